Plan detail only shows who created a plan when the stored creator value is a user id. If it holds a plain name, the creator comes back empty even though the answer is sitting on the plan itself, and the same happens with an email address. Please return a creator name in those cases too. A plain name should be shown as stored, without surrounding spaces. An email address should show the matching user's usual display name, or the address itself when no user has it. Blank values, and ids that match no user, should still give no creator name.

The handler keeps a local createdByName that starts as null and is only filled when plan.CreatedBy is not blank and Guid.TryParse accepts it. Every other value falls past that condition, and the DTO gets CreatedByName = null. The comment above the condition says so outright: a non-Guid CreatedBy, "such as a plain name", skips the user query and leaves the name null. So the code already expects plain names in that column and chooses to drop them.

That makes sense as protection for the query, since u.Id is compared with a Guid and a plain name cannot be used there. It makes little sense as a result, though. The consumer of the detail cannot tell a plan with no recorded creator from one whose creator is recorded as text. Having no id to look up is a reason to skip the query, not a reason to withhold the value.

I want to treat the stored text as one of three things: a user id, an email address, or a name. The id path stays as it is, with the same filter on u.Id and the same choice of UserName, or Email when UserName is blank. An email address identifies a user just as an id does, so it deserves the same lookup and the same display rule; otherwise one person would appear under a user name on one plan and under an address on another. Anything else is already a name and can be returned without touching the database.

The smallest alternative is to fall back to plan.CreatedBy whenever the lookup yields nothing. I reject it because an id whose user no longer exists would then surface as a raw Guid in a field meant for a name, which is worse than null. It would also show addresses where a user name is available. Matching plain text against UserName as well adds little: a match would give back essentially the text we already hold, at the price of a query for every plain name.

With three cases the logic is too much to sit between the not-found check and the mapping, so I move it into a private method, ResolveCreatorNameAsync, which takes the stored value and the cancellation token. The DTO initializer awaits it directly for CreatedByName, so the local is no longer needed. Inside, a conditional picks one of two filtered queries over _context.Users, and a single Select applies the display rule to whichever was picked, so the rule is written once. Each path still issues at most one user query.

Concretely, take a plan whose CreatedBy is "billing import". Today Guid.TryParse fails and CreatedByName is null; with the new method the text is neither a Guid nor does it contain '@', so CreatedByName is "billing import", with no user query. Now take a CreatedBy that is the email address of a user whose UserName is "frontdesk". Today that is null as well; afterwards the email filter finds the user and the result is "frontdesk". If nobody has that address, the address itself comes back.

On the edges, a null or whitespace-only value returns null before anything else, as now. The text is trimmed once up front, so " billing import " is shown without its spaces and a padded address can still match. Trimming does not affect ids, because Guid.TryParse tolerates surrounding whitespace anyway. For an address, a matched user always yields a non-null name: either UserName is non-blank, or Email is used and equals the text searched for. Null there can only mean no match, so a simple ?? fallback is enough.

Two things depend on the user store and still have to be checked. Whether the email comparison ignores case is probably decided by the database collation; if it does not, a differently cased address simply falls back to the stored text, which is acceptable. And if addresses are not unique, the lookup takes whichever matching user comes first. That is probably a non-issue, and I would not add ordering for it now. The '@' test is deliberately crude: a name that happens to contain the character costs one query and is still returned as it stands.

Tests should pin each branch through CreatedByName: blank gives null, a known id gives the UserName, a known id with a blank UserName gives the Email, and an unknown id gives null rather than the Guid text. Then a padded plain name comes back trimmed, a known address gives the UserName, and an unknown address gives itself. The summary comment at the top also has to change, because it says the lookup happens only when the value parses as a Guid, which would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Loads one plan by id, with its payer, and maps it to a detail DTO wrapped in a Result. A missing
- * plan gives a not-found result. Otherwise the creator's display name is looked up in a second
- * query, but only when the stored creator value parses as a Guid.
+ * plan gives a not-found result. Otherwise the stored creator value is turned into a display name:
+ * a user id or an email address is looked up in a second query, and any other text is taken to be
+ * the name itself.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -30,17 +31,6 @@
 
         if (plan is null)
             return Result.NotFound();
-
-        string? createdByName = null;
-        // A blank or non-Guid CreatedBy, such as a plain name, skips the user query and leaves the
-        // creator name null.
-        if (!string.IsNullOrWhiteSpace(plan.CreatedBy) && Guid.TryParse(plan.CreatedBy, out var creatorId))
-        {
-            createdByName = await _context.Users
-                .Where(u => u.Id == creatorId)
-                .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
 
         var dto = new PlanDetailDto(
             plan.Id,
@@ -71,9 +61,39 @@
         {
             CreatedAt = plan.CreatedAt,
             UpdatedAt = plan.UpdatedAt,
-            CreatedByName = createdByName
+            CreatedByName = await ResolveCreatorNameAsync(plan.CreatedBy, cancellationToken)
         };
 
         return Result.Success(dto);
     }
+
+    // CreatedBy can hold a user id, an email address or a plain name. Returns the name to show for
+    // it, or null when there is none.
+    private async Task<string?> ResolveCreatorNameAsync(string? createdBy, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(createdBy))
+            return null;
+
+        var creator = createdBy.Trim();
+        var isUserId = Guid.TryParse(creator, out var creatorId);
+
+        // Text that is neither an id nor an email address is already a name, so no query is needed.
+        if (!isUserId && !creator.Contains('@'))
+            return creator;
+
+        var matchingUsers = isUserId
+            ? _context.Users.Where(u => u.Id == creatorId)
+            : _context.Users.Where(u => u.Email == creator);
+
+        var userName = await matchingUsers
+            .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // An id that matches no user stays null, because a raw Guid is no use as a name. An
+        // unmatched email address still tells the reader who created the plan.
+        if (isUserId)
+            return userName;
+
+        return userName ?? creator;
+    }
 }
